The code-driven screens (phone register, change password, bind phone, change phone) are only tested with the right code. Nothing checks that a wrong code is refused and changes nothing.

The way tests read a code is also fragile. The helper returns any code already in the server outbox for the phone. If a code from creating the account or from an earlier send is still there, a test can read it before the new one arrives.

Each flow should read the code its own send produced. Each should also check that a wrong code of the same length is refused before the right one is accepted.

Today every code-based test follows the same pattern. It calls Agree on the send button, then calls Code(phone). Agree presses the opener, waits for a new dialog and presses its Agree button. Code polls until the server outbox has any code for the phone and returns it. Nothing ties that code to the send that just happened. The only condition is that LastCode(phone) is not null.

That gap matters most where the phone already existed before the send. The change password test creates its phone account with TestHost.NewAccount("Passw0rd1", phone: true). That probably goes through a code of its own, so the outbox may already hold a code for the phone. Agree returns as soon as the dialog's Agree is pressed, and the request for the new code is probably sent asynchronously after that. So Code(phone) can return at once with the old code.

Here is an example. Suppose creating the account left "482910" in the outbox and the send produces "107355" a moment later. The present helper can return "482910", and the confirm fails with a code the server no longer expects. With the new helper, the code in the outbox before the press is recorded as "482910". Polling continues until LastCode differs from it, so "107355" comes back.

The second gap is coverage. All four code flows are exercised only on the happy path. A view that accepted any code would pass every test here, as would a server call that ignored the code field. The change password flow and the two verify flows (bind phone and change phone) are exactly where a wrong code must leave the account untouched.

I fold the send and the read into one helper, SendCode(send, phone). It reads LastCode(phone) before pressing, calls Agree(send), and waits until LastCode is non-null and differs from the earlier value. Then it returns it. Every call site already pairs Agree(sendButton) with Code(phone), so combining them removes a step each caller could get wrong.

The old Code helper has no caller left and goes away. The existing comments that mention agreeing to the send dialog stay true, because SendCode still goes through Agree. I considered keeping Code and giving it a second parameter for the earlier code. Callers would then have to remember to read the outbox before pressing, which is the mistake being removed.

One edge case remains. If the server happened to issue the same code twice in a row, the wait would run out and the test would fail. For random multi-digit codes that is a small chance. Checking "different from before" is the only signal the outbox offers through LastCode, so I accept it.

For the wrong code I add WrongCode(code). It keeps the code's length and flips only the last digit: '0' becomes '1', and anything else becomes '0'. So "482910" gives "482911", and "107355" gives "107350". Keeping the length matters. The phone field in the register view visibly truncates input: the test types phone plus "99" and reads back only the phone. If the code field does the same, a longer string could be cut back to the right code and the wrong-code check would pass silently.

In the phone register test, the wrong code is entered at step 1 after the countdown and guide-text checks and before the right code. After a one second sleep, TwoStep1Tran must still be shown, TwoStep2Tran must not be, and the server must have no account for the phone. The right code then goes in and the flow continues exactly as before, through the password step to the login view.

In the change password test, the new password fields are filled first and the wrong code is tried. After the sleep, the change view must still be shown, the login view must not be, and "密码修改成功" must not have appeared. The right code then goes in and the confirm is pressed again. The existing checks follow unchanged: the return to the login view, the message, and the login with "Newpass12". I rely on the Messages list being fresh after Bootstrap, which the consent test already assumes when it asserts that it is empty.

In the bind phone test, I look up the verify button once and keep it in a variable, since it is pressed twice now. After a wrong code, the verify view must still be shown and the account found by email must not carry the new phone. The change phone test does the same with a wrong code first. The verify view must stay shown, no account may hold newPhone, and "账户修改成功" must not appear yet. That last point also protects the final Assert.Single: the success message must come exactly once, after the right code.

Each of these relies on the wrong attempt not using up the code. The server probably keeps the code valid after a wrong try, and the right code succeeding afterwards is what the tests now pin. If the server did invalidate the code after a wrong try, these tests would show it plainly rather than hide it.

For the negative checks I sleep a fixed second and then assert, instead of polling. There is no state change to wait for; the point is that none arrives. A second is in line with the other timed checks here.

The file header describes what tests check, including the codes the server received. I extend it to say that codes are read as the one a given send produced, and that each code flow first tries a wrong code of the same length. No public names change. The only things that go are the private Code helper and the direct calls to it, and none of the views' own behaviour is asserted any more loosely than before.

@@ -5,7 +5,8 @@
  * appeared. OpenLoginWindow starts a password login whose task completes only when the window
  * resolves, so tests keep operating the window while the login is pending. Timed effects such as
  * the message slide, the shake, the mismatch marks and the countdown are checked by polling with
- * WaitUntil or by sleeping.
+ * WaitUntil or by sleeping. Codes are read as the one a given send produced, and each code flow
+ * first tries a wrong code of the same length and checks that nothing changes.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,29 @@
             TestHost.LatestDialog().AgreeBtn.onClick.Invoke();
         }
 
-        private static string Code(string phone)
-        {
-            // Polls the server outbox until a code for this phone exists, then reads it again.
-            Assert.True(TestHost.WaitUntil(() => TestHost.Server.Outbox.LastCode(phone) != null));
+        /// <summary>
+        /// Presses the send button, agrees to its dialog and returns the code this press produced
+        /// for the phone.
+        /// </summary>
+        private static string SendCode(Button send, string phone)
+        {
+            // The code already in the outbox for this phone is taken before sending. A code left
+            // from creating the account or from an earlier send would otherwise be read back at
+            // once, before the new one arrives.
+            var before = TestHost.Server.Outbox.LastCode(phone);
+            Agree(send);
+            Assert.True(TestHost.WaitUntil(() => TestHost.Server.Outbox.LastCode(phone) != null
+                && TestHost.Server.Outbox.LastCode(phone) != before));
             return TestHost.Server.Outbox.LastCode(phone);
+        }
+
+        /// <summary>A code of the same length that differs from the given one in its last digit.</summary>
+        private static string WrongCode(string code)
+        {
+            // The length is kept so that a field limiting its input cannot cut the wrong code
+            // back to the right one.
+            var last = code[code.Length - 1] == '0' ? '1' : '0';
+            return code.Substring(0, code.Length - 1) + last;
         }
 
         [Fact]
@@ -372,14 +391,20 @@
             Assert.Equal(phone, view.TwoStep1PhoneNumberInputField.text);
             // Consent is ticked before sending, then the dialog that sending opens is agreed to.
             view.PrivacyPolicyToggle.isOn = true;
-            Agree(view.TwoStep1SendSmsBtn);
-            var code = Code(phone);
+            var code = SendCode(view.TwoStep1SendSmsBtn, phone);
             var label = view.TwoStep1SendSmsBtn.GetComponentInChildren<Text>();
             Assert.True(TestHost.WaitUntil(() => label.text.Contains("秒后重新获取")));
             // After sending, the button shows a countdown and is disabled, and the guide text
             // highlights step 2.
             Assert.False(view.TwoStep1SendSmsBtn.interactable);
             Assert.True(TestHost.WaitUntil(() => view.TwoStep1GuideText.text.Contains("<b><color=#F57884>2.")));
+
+            // A wrong code is refused: the view stays on step 1 and no account is created.
+            view.TwoStep1SmsInputField.text = WrongCode(code);
+            view.TwoStep1ConfirmSmsBtn.onClick.Invoke();
+            Thread.Sleep(1000);
+            Assert.True(Shown(view.TwoStep1Tran) && !Shown(view.TwoStep2Tran));
+            Assert.Null(TestHost.Server.FindAccount(phone));
 
             view.TwoStep1SmsInputField.text = code;
             view.TwoStep1ConfirmSmsBtn.onClick.Invoke();
@@ -407,10 +432,16 @@
             // Opened from a phone account, the view shows its code-sending part.
             Assert.True(Shown(view) && view.SendSmsContentGa.activeSelf);
 
-            Agree(view.SendSmsBtn);
-            view.SendSmsInputField.text = Code(phone);
+            var code = SendCode(view.SendSmsBtn, phone);
             view.PasswordInputField.text = "Newpass12";
             view.ConfirmPasswordInputField.text = "Newpass12";
+            // A wrong code changes nothing: the view stays open and no success message appears.
+            view.SendSmsInputField.text = WrongCode(code);
+            view.ConfirmChangePasswordBtn.onClick.Invoke();
+            Thread.Sleep(1000);
+            Assert.True(Shown(view) && !Shown(login));
+            Assert.False(TestHost.HasMessage("密码修改成功"));
+            view.SendSmsInputField.text = code;
             // Sends the code and the new password. Success returns to the login view and shows the
             // expected message, and only the new password logs in afterwards.
             view.ConfirmChangePasswordBtn.onClick.Invoke();
@@ -516,11 +547,18 @@
                 Assert.True(Shown(verify) && verify.BindPhoneImageGa.activeSelf && !verify.ChangePhoneImageGa.activeSelf);
                 var phone = TestHost.NewPhone();
                 verify.PhoneNumberInputField.text = phone;
-                Agree(verify.transform.Find("Content/SmsContent/SendSmsBtn").GetComponent<Button>());
-                verify.SmsInputField.text = Code(phone);
+                var code = SendCode(verify.transform.Find("Content/SmsContent/SendSmsBtn").GetComponent<Button>(), phone);
+                var confirm = verify.transform.Find("Content/VerifySmsCodeBtn").GetComponent<Button>();
+                // A wrong code binds nothing and leaves the verify view open.
+                verify.SmsInputField.text = WrongCode(code);
+                confirm.onClick.Invoke();
+                Thread.Sleep(1000);
+                Assert.True(Shown(verify));
+                Assert.NotEqual(phone, TestHost.Server.FindAccount(email).Phone);
+                verify.SmsInputField.text = code;
                 // Verifying the code binds the phone to the logged-in account on the server and
                 // closes the verify view.
-                verify.transform.Find("Content/VerifySmsCodeBtn").GetComponent<Button>().onClick.Invoke();
+                confirm.onClick.Invoke();
                 Assert.True(TestHost.WaitUntil(() => TestHost.Server.FindAccount(email).Phone == phone));
                 Assert.False(Shown(verify));
 
@@ -569,9 +607,18 @@
 
             var newPhone = TestHost.NewPhone();
             verify.PhoneNumberInputField.text = newPhone;
-            Agree(send);
-            verify.SmsInputField.text = Code(newPhone);
-            verify.transform.Find("Content/VerifySmsCodeBtn").GetComponent<Button>().onClick.Invoke();
+            var code = SendCode(send, newPhone);
+            var confirm = verify.transform.Find("Content/VerifySmsCodeBtn").GetComponent<Button>();
+            // A wrong code leaves the verify view open, gives the new phone to no account and
+            // reports no success.
+            verify.SmsInputField.text = WrongCode(code);
+            confirm.onClick.Invoke();
+            Thread.Sleep(1000);
+            Assert.True(Shown(verify));
+            Assert.Null(TestHost.Server.FindAccount(newPhone));
+            Assert.False(TestHost.HasMessage("账户修改成功"));
+            verify.SmsInputField.text = code;
+            confirm.onClick.Invoke();
             Assert.True(TestHost.WaitUntil(() => TestHost.HasMessage("账户修改成功")));
             // The new phone belongs to the same account id.
             Assert.Equal(id, TestHost.Server.FindAccount(newPhone).Id);
